Several tests leave shared state behind when something goes wrong. The start-up test switches the thread's UI culture to English and never switches it back, so later tests on the same thread may see English captions where they assert Chinese ones. The watcher thread in ShownDuring runs forever if the click throws. The thread that pauses the stand-in during the power-off test spins forever if the diode is never reported off. A single failure should fail only its own test, not hang the run or break the tests that follow.

I am looking at three places where a test changes something that outlives a single assertion: the thread's UI culture, a sampling thread, and a thread that sends signals to the stand-in. In each place the clean-up happens only on the success path.

In StartShowsCaptionsPortsAndLayout, the last step sets Thread.CurrentThread.CurrentUICulture to "en" so that a newly created form shows "Open port". Nothing sets it back. The other tests in the class assert Chinese captions such as "打开串口", "开机" and "设置成功". If the runner reuses the thread for a later test, which it probably does for tests in the same class, that later test builds its form under "en" and gets "Open port" instead of "打开串口". Whether this happens depends on test order, so the tests become order-dependent. I want to keep the old culture in a local and put it back in a finally block, so it is restored whether the English assertion passes or not. The comment already says the first form keeps its Chinese captions but never checks it. I will assert "打开串口" on the first form while English is active, because that is what the comment promises.

ShownDuring starts a watcher thread that loops while done is false, and sets done only after Click returns. Click probably passes on an exception from the handler it invokes. If it does, done stays false and the watcher keeps sampling OpenForms every 20 ms. It is a foreground thread, so it can keep the test process alive after everything else has finished. The flag is also a plain bool written by one thread and polled by another. Nothing in the language guarantees that the loop ever sees the write. I will put the click in a try block and, in the finally block, set done through Volatile.Write and join the watcher. The loop condition will read done through Volatile.Read, and the thread will be marked IsBackground as a second safeguard. The value of seen is read only after Join, and Join already orders memory, so seen can stay as it is.

The power-off case in PowerOnPowerOffAndEmergencyStop is the worst of the three. Its helper thread loops with `while (form.isLDD_On) Thread.Sleep(1);`, sends SIGSTOP, waits up to 5 s on resumed, and then sends SIGCONT. If the power-off click returns while isLDD_On is still true (for example because the diode step failed or the form regressed), the loop never ends. The test thread then sets resumed and calls device.Join(), and it blocks forever. The test hangs rather than fails. If the click throws, resumed is never set. The thread still resumes the stand-in after 5 s, but nobody joins it, so it outlives the test.

To fix the power-off case I will tie the wait to the click itself instead of adding an arbitrary deadline. The resumed event is set as soon as the click returns. If the thread polls it with WaitOne(1) in place of Thread.Sleep(1), the wait ends when the diode is reported off or when the click is over, whichever comes first. The polling rate stays the same. I considered a fixed timeout of several seconds. It would need its own number, and the click returning is already the exact moment after which waiting is pointless. If the thread leaves early it sends neither STOP nor CONT, so the stand-in is never left paused by this path. The click goes into a try block whose finally block sets resumed and joins the thread. The stand-in is therefore always continued, and the thread always finished, before any exception leaves the test.

An early exit would now pass silently unless something records it. I will add a stopped flag that the thread sets right after sending STOP, and assert it after the join. Without that assertion, a run in which the device was never paused would fail only later, on the "关机" caption check, which points the reader at the wrong thing. The flag is written before Join returns and read after it, so Join's ordering is enough for it.

Here is an example with values. Say the power-off click returns and form.isLDD_On is still true. Today the helper thread loops on Thread.Sleep(1) forever, and device.Join() never returns. With the new lines, the thread's WaitOne(1) sees resumed at the next poll, the thread returns without signalling, Join completes at once, and Assert.True(stopped) fails with a clear message. In the normal run, isLDD_On turns false during the click, the thread sends STOP and sets stopped, the click gives up on the shutter, and resumed is set. The thread then sends CONT and the remaining checks run as before: the elapsed time is below 4 s and the caption stays "关机".

For the culture, the example is a later test that calls Open("v1") on the same thread after StartShowsCaptionsPortsAndLayout. Today its button_opencom may read "Open port" where the test expects "关闭串口" or "打开串口". With the restore, that form is built under the culture the thread had before and shows the Chinese captions.

The existing comment above the power-off helper still describes the normal path correctly, so I keep it. I add a short comment that explains the early exit and the finally block. In ShownDuring I add a comment on why the sampling is stopped in a finally block. No assertion is dropped or loosened; the stopped assertion and the first-form caption check are new. RestartShowsFormRestartForTheWait uses ShownDuring as it is and benefits without any change of its own.

@@ -123,16 +123,24 @@
             bool seen = false, done = false;
             var watcher = new Thread(() =>
             {
-                while (!done)
+                while (!Volatile.Read(ref done))
                 {
                     try { seen |= Application.OpenForms.OfType<T>().Any(f => f.Visible); } catch (InvalidOperationException) { }
                     Thread.Sleep(20);
                 }
-            });
+            }) { IsBackground = true };
             watcher.Start();
-            Click(form, handler);
-            done = true;
-            watcher.Join();
+            // The sampling is stopped in a finally block, so a click that throws does not leave
+            // the watcher running after the test.
+            try
+            {
+                Click(form, handler);
+            }
+            finally
+            {
+                Volatile.Write(ref done, true);
+                watcher.Join();
+            }
             return seen;
         }
 
@@ -161,9 +169,19 @@
             Assert.False(Visible(form, "button_Alignment_Mode"));
 
             // Only a form created after this culture change shows the English caption; the first
-            // form keeps its Chinese ones.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-            Assert.Equal("Open port", Text(Create(), "button_opencom"));
+            // form keeps its Chinese ones. The culture is restored afterwards, also when an
+            // assertion fails, because later tests on this thread expect the Chinese captions.
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
+                Assert.Equal("Open port", Text(Create(), "button_opencom"));
+                Assert.Equal("打开串口", Text(form, "button_opencom"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
         }
 
         [Fact]
@@ -361,12 +379,32 @@
             // StandIn's children so that the shutter command gets no answer. It sends SIGCONT once
             // the click returns, or after 5 s at most. Staying under 4 s shows the form gave up
             // waiting, and the caption stays at power-off because the shutter step failed.
-            var device = new Thread(() => { while (form.isLDD_On) Thread.Sleep(1); standIn.Signal("STOP"); resumed.WaitOne(5000); standIn.Signal("CONT"); });
+            // If the click returns while the diode is still reported on, the thread leaves
+            // without signalling, and stopped stays false. The finally block always resumes and
+            // joins the thread, also when the click throws.
+            bool stopped = false;
+            var device = new Thread(() =>
+            {
+                while (form.isLDD_On)
+                    if (resumed.WaitOne(1))
+                        return;
+                standIn.Signal("STOP");
+                stopped = true;
+                resumed.WaitOne(5000);
+                standIn.Signal("CONT");
+            }) { IsBackground = true };
             device.Start();
             var watch = Stopwatch.StartNew();
-            Click(form, "button_power_Click");
-            resumed.Set();
-            device.Join();
+            try
+            {
+                Click(form, "button_power_Click");
+            }
+            finally
+            {
+                resumed.Set();
+                device.Join();
+            }
+            Assert.True(stopped);
             Assert.True(watch.Elapsed.TotalSeconds < 4);
             Assert.Equal("关机", Text(form, "button_power"));
 
